GetInfo and CompletaDatosDirecto in ICAnexo4 repeat the same setup: create the database, build the procedure command, attach the RFC and fiscal year, run it, and rethrow errors. They differ only in the procedure and parameter names. I want that shared path written once, with both methods keeping their current behaviour.

Both methods take a string dRFC and an int dEjercicioFiscal and follow the same steps. Each calls DatabaseFactory.CreateDatabase, gets a stored procedure command, adds the RFC as DbType.String and the year as DbType.Int32, returns ExecuteDataSet, and rethrows from the catch. There are only three differences: GetInfo calls "ICAnexo4GetInfo" with "dRFC"/"dEjercicioFiscal", and CompletaDatosDirecto calls "ICAnexo4CompletaDatos" with "RFC"/"EjercicioFiscal". Because the code is copied, a fix to one path can easily miss the other. The names also matter: the comment in CompletaDatosDirecto warns that they must match the procedure exactly, and that is easy to lose when lines are copied between methods.

I will move the body into a private static helper. It takes the procedure name, both parameter names and the two values, and keeps the same try/catch and `throw ex` style. Each public method then becomes a single call that states its procedure and its parameter names. I keep the warning comment above the call in CompletaDatosDirecto, because it still describes why those strings differ. I am not folding SelectByDRFCAndMes into the helper. It adds a third parameter, ica4MesNumero, so it would need a different signature or a parameter array, and that would make the shared path harder to read. The helper stays private, so nothing public changes. Both public signatures stay exactly as they are.

For example, GetInfo("AAA010101AAA", 2012) runs ICAnexo4GetInfo with dRFC="AAA010101AAA" and dEjercicioFiscal=2012 today, and it still does after the change. CompletaDatosDirecto("AAA010101AAA", 2012) runs ICAnexo4CompletaDatos with RFC="AAA010101AAA" and EjercicioFiscal=2012 before and after. The parameter order and DbTypes are also unchanged.

Errors still surface the same way: the helper catches the exception and rethrows it, so callers see the same exception type. A test should check that each public method sends its own procedure name and parameter names. Swapping the arguments in either call would silently break the procedure binding, so that is the main thing to pin down.

@@ -21,20 +21,7 @@
 
         public static DataSet GetInfo(string dRFC, int dEjercicioFiscal)
         {
-            try
-            {
-                Database database = DatabaseFactory.CreateDatabase();
-                DbCommand getInfoCommand = database.GetStoredProcCommand("ICAnexo4GetInfo");
-
-                database.AddInParameter(getInfoCommand, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(getInfoCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-
-                return database.ExecuteDataSet(getInfoCommand);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteByRFCAndEjercicio("ICAnexo4GetInfo", "dRFC", "dEjercicioFiscal", dRFC, dEjercicioFiscal);
         }
 
         #endregion
@@ -65,18 +52,23 @@
 
         public static DataSet CompletaDatosDirecto(string dRFC, int dEjercicioFiscal)
         {
+            // The procedure expects the names RFC and EjercicioFiscal, without the d prefix
+            // used elsewhere. These strings must match the procedure's parameter names, so
+            // copying the names from the other methods would no longer fit it.
+            return ExecuteByRFCAndEjercicio("ICAnexo4CompletaDatos", "RFC", "EjercicioFiscal", dRFC, dEjercicioFiscal);
+        }
+
+        private static DataSet ExecuteByRFCAndEjercicio(string storedProcedure, string rfcParameter, string ejercicioParameter, string dRFC, int dEjercicioFiscal)
+        {
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                DbCommand selectCommand = database.GetStoredProcCommand("ICAnexo4CompletaDatos");
+                DbCommand command = database.GetStoredProcCommand(storedProcedure);
 
-                // The procedure expects the names RFC and EjercicioFiscal, without the d prefix
-                // used elsewhere. These strings must match the procedure's parameter names, so
-                // copying the names from the other methods would no longer fit it.
-                database.AddInParameter(selectCommand, "RFC", DbType.String, dRFC);
-                database.AddInParameter(selectCommand, "EjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                database.AddInParameter(command, rfcParameter, DbType.String, dRFC);
+                database.AddInParameter(command, ejercicioParameter, DbType.Int32, dEjercicioFiscal);
 
-                return database.ExecuteDataSet(selectCommand);
+                return database.ExecuteDataSet(command);
             }
             catch (Exception ex)
             {
